The set-point section fails unclearly in both directions. Reading a record from an array that is too short throws an exception from deep inside BitConverter. It does not say which offset or array length was at fault.

Writing has two silent faults. A section with more than 65535 set points gets a truncated count in its header. A name containing a NUL character breaks the name block. In both cases the written section reads back with lost records or lost names, and nothing warns the caller.

Writing should instead refuse such sections with a message naming the problem, and reading should report bad bounds plainly.

Today SetPoint.FromByteArray reads a fixed record straight into an object initializer. Its comment already admits there are no bounds checks: if the caller passes an offset that leaves fewer than 35 bytes, BitConverter throws. The exception comes from somewhere in the middle of the initializer. It talks about BitConverter's own start index, not the offset the caller passed, and it does not say how long the array was.

For example, take a 40-byte array and offset 10. Id, IdGroup, NumberUst, Multiplier, Devider, MinValue and MaxValue read fine. Step is then read at 27 + 10 = 37, and a four-byte read there cannot fit, so BitConverter fails. The person debugging has to work backwards from that index to the record offset.

I want the method to check up front and say what it needs. A null array throws ArgumentNullException naming bytes. An offset that is negative, or that leaves fewer than 35 bytes, throws ArgumentOutOfRangeException on offset, with a message giving the 35 bytes required, the offset and the array length. In the example above, the message says the record needs 35 bytes starting at offset 10 and the array holds 40 bytes.

The exception types match what BitConverter already throws for a null array and a negative index, so code that catches them keeps working. The only real difference is the short-array case, where the type becomes ArgumentOutOfRangeException and the message becomes useful.

I keep the record length as a private constant in SetPoint so the check and its message cannot disagree. I leave the literal 35 in ToByteArray alone, since that is not about error handling. Settings.FromByteArray already checks that count times SetPointSize fits inside size minus the header before it loops. So the section reader never triggers the new exception, and its behaviour and return codes stay as they are.

The write side is where data is actually lost. Count is declared as a projection, (ushort)SetPoints.Count(), and Settings.ToByteArray copies it into header bytes 4 and 5. The buffer, though, is sized from SetPoints.Count times SetPointSize, and every record is written.

With 65536 set points, the header count becomes 0 while 65536 records follow. On reading, count is 0, so the loop adds nothing and every record is gone. The name block is then split against a count of 0, which never matches, so no names are applied either. Nothing fails along the way.

The second problem is names. ToByteArray joins names with "\0" and appends a terminator. FromByteArray splits on '\0' and applies names only when the number of pieces equals count.

Take two set points named "A\0X" and "B". The block becomes "A\0X\0B\0", which is six bytes, so the section size is 7 + 70 + 6 = 83. The reader computes nameSize = 83 - 7 - 70 - 1 = 5, decodes "A\0X\0B" and gets three pieces. Three does not equal 2, so both set points keep their previous names and nothing flags the loss. The record data survives, but every name in the section is dropped because of one bad name.

I considered fixing this on the read side, for instance by returning an error code when the name count does not match. But FromByteArray returns CfgResultCode, and the only values this code uses are SUCCESS, INVALID_ARGUMENTS and INVALID_SECTION_SIZE. A mismatched name block is neither of the failure cases, and the lenient read is deliberate, as its comment says.

Escaping NUL inside names would change the stored format that the device and saved files depend on. So the right place is the writer: it is the only place that can produce these bad sections from our own data, and refusing there keeps the on-disk layout unchanged.

Changing the Count property to throw is also unattractive. A getter that throws surprises callers that only want to display the number. So the count check belongs with the name check in one private validation step that ToByteArray runs before building anything.

That step throws InvalidOperationException. The problem lies in the section's state, not in the version argument. The message for too many set points gives the actual number and ushort.MaxValue. The message for a bad name gives the set point's Id and its index, so the offending entry can be found in the collection.

A null Name is not an error: string.Join treats it as empty, it is written as an empty entry and read back as "". That round-trip matches what the GetDefaultConfig comment says of its empty name, so the check only looks at non-null names. I do not add checks for other null values here; that would go beyond the data-loss cases I am fixing.

Callers that build sections with GetDefaultConfig or GetDefaultConfigExt are unaffected. They create five set points whose names contain no NUL, so validation passes and the bytes produced are exactly what they are today.

Because validation runs before any buffer is allocated, a rejected section produces no partial output. The section object itself is not modified. I also update the comments that now read differently: the Count projection gets a note that its cast can truncate and that the writer refuses to do so, the header comment in ToByteArray notes that the count is already range-checked, and the read-side comment about names containing NUL now says the writer no longer produces such blocks.

Tests should pin several things down:
- SetPoint.FromByteArray on a 40-byte array at offset 10 throws ArgumentOutOfRangeException with ParamName "offset".
- Offset -1 throws the same exception.
- A null array throws ArgumentNullException with ParamName "bytes".
- Exactly 35 bytes at offset 0 still decodes.
- Settings.ToByteArray throws InvalidOperationException for a name containing '\0', and the message carries the Id.
- 65536 set points are refused while 65535 are accepted.
- GetDefaultConfig still round-trips through ToByteArray and FromByteArray with all five names, including the empty one.

@@ -36,13 +36,22 @@
         public int Step { get; set; }    // Шаг.
         public int Value { get; set; }    // Значение уставки.
 
-        /// <summary>
-        /// Reads without bounds checks, so the caller must guarantee 35 bytes from offset, or
-        /// BitConverter throws. Multi-byte fields use the machine's byte order, as BitConverter
-        /// does.
+        // Длина записи уставки в байтах.
+        private const int RecordSize = 35;
+
+        /// <summary>
+        /// Checks its arguments before reading: a null array throws ArgumentNullException, and an
+        /// offset that leaves fewer than 35 bytes throws ArgumentOutOfRangeException whose message
+        /// gives the offset and the array length. Multi-byte fields use the machine's byte order,
+        /// as BitConverter does.
         /// </summary>
         public static SetPoint FromByteArray(byte[] bytes, int offset)
         {
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes), "No bytes were given to read a set point record from.");
+            if (offset < 0 || offset > bytes.Length - RecordSize)
+                throw new ArgumentOutOfRangeException(nameof(offset), offset,
+                    $"A set point record needs {RecordSize} bytes starting at offset {offset}; the array holds {bytes.Length} bytes.");
             var setPoint = new SetPoint
                 {
                     Id = BitConverter.ToUInt16(bytes, 0 + offset),
@@ -86,6 +95,8 @@
         public uint Version { get; set; } = 0x01;
 
         // Количество уставок в секции. Количество групп уставок указывается в считываемой структуре.
+        // The cast truncates above ushort.MaxValue; ToByteArray refuses to write such a section
+        // instead of storing a wrong count in the header.
         public ushort Count => (ushort)SetPoints.Count(); //Проекция других данных
 
         public byte Nmax { get; set; } = 0x01;   // Длина ограничивающей записи 256 = 0x00 и 1 = 0x01
@@ -152,7 +163,8 @@
                 string[] names = Encoding.UTF8.GetString(bytes, offset, nameSize).Split('\0');
                 // Names are applied only when the split count equals the record count. A name
                 // containing a NUL, or a block with too few entries, leaves every Name at its
-                // prior value.
+                // prior value. ToByteArray refuses to write a name with a NUL, so such a block
+                // does not come from this class.
                 if (names != null && count == names.Length)
                 {
                     for (int i = 0; i < count; ++i)
@@ -168,6 +180,8 @@
         // Преобразование класса секции "Уставки" из конфигурационного файла в байты.
         public byte[] ToByteArray(uint version)
         {
+            // Refuse sections that would not read back intact, before building any bytes.
+            ValidateForWrite();
             #region Названия
             // Each name is followed by a NUL. Empty names still produce a separator, so a blank
             // name keeps its position when read back.
@@ -179,7 +193,7 @@
             // which matches the size FromByteArray checks.
             byte[] spBytes = new byte[MainSectionSize + SetPoints.Count * SetPointSize + names.Length];
             // The header holds the Version property rather than the version argument, followed by
-            // the derived Count and then Nmax.
+            // the derived Count, which ValidateForWrite has kept within ushort range, and then Nmax.
             Array.Copy(BitConverter.GetBytes(Version), 0, spBytes, 0, 4);
             Array.Copy(BitConverter.GetBytes(Count), 0, spBytes, 4, 2);
             spBytes[6] = Nmax;
@@ -195,6 +209,28 @@
             #endregion
             Array.Copy(names, 0, spBytes, offset, names.Length);
             return spBytes;
+        }
+
+        /// <summary>
+        /// Checks that the section can be written so that FromByteArray reads back the same
+        /// records and names. Throws InvalidOperationException when there are more set points
+        /// than the 2-byte header count can hold, or when a name contains the NUL character that
+        /// separates names in the name block. A null Name is allowed and is written as empty.
+        /// </summary>
+        private void ValidateForWrite()
+        {
+            int total = SetPoints.Count;
+            if (total > ushort.MaxValue)
+                throw new InvalidOperationException(
+                    $"Settings section holds {total} set points, but the header count allows at most {ushort.MaxValue}.");
+            for (int i = 0; i < total; i++)
+            {
+                SetPoint setPoint = SetPoints[i];
+                string name = setPoint.Name;
+                if (name != null && name.IndexOf('\0') >= 0)
+                    throw new InvalidOperationException(
+                        $"Name of set point {setPoint.Id} at index {i} contains a NUL character, which separates names in the section; the names could not be read back.");
+            }
         }
 
 
